The undo support describes single steps only. A handler can do, undo or redo a command it is given, and an object can undo or redo itself, but nothing in these types says which step comes next, and the two kinds cannot share one sequence. We want one history that takes both. It should undo the newest step first, redo in the original order, and forget undone steps once something new is done. It should say whether undo or redo is possible, do no harm when neither is, and keep its place if a step fails. Existing implementers must keep working unchanged.

The undo part of this code is two contracts and nothing that drives them. IUndoHandler has Do, Undo and Redo, each taking an UndoCommand. IUndoable has Undo and Redo with no argument. Both describe how one step is reversed or reapplied, and neither says which step is due. That knowledge has to live with whoever makes the calls, and probably each such place keeps it in its own way, if it keeps it at all.

The second gap is the difference in shape. A command can only be reversed by someone who still holds both the command and the right handler, while an IUndoable needs nothing but itself. A list of IUndoable cannot hold a command, and a list of commands cannot hold an object that undoes itself. If a user does one of each, no single sequence can take both back in the right order.

I want to close the shape gap first, because the history becomes simple once there is only one kind of step. The argument-free interface is the natural common form: a handler and a command, held together, can answer Undo() and Redo() by passing the stored command on. So I introduce UndoCommandStep, an IUndoable that remembers the two. Going the other way, wrapping an IUndoable as a command, would depend on how UndoCommand is built, and I would rather not tie this to its contents.

I also consider changing the interfaces, for instance letting IUndoHandler extend IUndoable. That would force every existing implementer to grow members, and an argument-free Undo on a handler would have to guess which command is meant. Leaving both interfaces with exactly the members they have means that every class implementing them today still compiles. The only thing I do to IUndoHandler is document it: the summary points to the step type, and Do gets a line saying that it is for the first time only, with later repeats going through Redo.

The history itself, UndoableHistory, is one list of steps plus an index called position. Everything before the index is done, and everything from the index on has been undone and waits for a redo. Two stacks would work as well, but then a step moves between containers on each call, and a failure halfway leaves the question of which container it is in. With one list and one number, moving back or forth is a change of the number alone.

Take two steps A and B, recorded in that order. The list is A, B and position is 2, so CanUndo is true and CanRedo is false. Undo calls B.Undo() and position becomes 1, and both properties are now true. Redo at this point calls B.Redo() and brings position back to 2. With today's types the same sequence needs the caller to remember that B is the newer one and that it has been undone.

Now suppose that B is undone and a new step C is recorded instead. Position is 1 and the list has two entries, so the tail to remove starts at index 1 and is one entry long. B goes, C is appended, and position becomes 2. CanRedo is false, which is right, since B was built on a state that C has replaced. In the ordinary case with nothing undone, the tail has length zero and the removal does nothing, so no special branch is needed.

There are two ways in because the two kinds of step start differently. For a command, the history's Do calls the handler's Do first and records the step afterwards. If the handler throws, the exception passes through and nothing is recorded, so a command that fails to complete never turns up as something to undo. It also leaves any undone steps available. For an IUndoable there is no Do member to call, so Record takes a step whose work is already finished. UndoCommandStep is public too, so a command that has been carried out elsewhere can be recorded the same way.

Undo and Redo return a bool. On an empty history, position is 0 and the count is 0, so both return false without touching anything. That lets a keyboard shortcut call them blindly, while a menu can ask CanUndo and CanRedo to decide what to enable. Throwing for an empty history would turn a harmless key press into an error path.

Failure inside a step needs care. The index moves only after the step's own Undo or Redo has returned. If B.Undo() throws with position at 2, position is still 2 and B remains the next step to undo. I let the exception through, because the history cannot know whether the step got halfway, and the caller is the one able to report it. What it can promise is that its own place does not drift.

The less obvious case is a step that causes another change while it is being undone. Putting an old value back may fire the same event that a user's change fires, and that event may well record a step. Without protection, undoing B from position 2 would append the new entry, raise position to 3 and then lower it to 2, leaving an entry that reads as undone although nobody undid it. So a flag is set for the duration of the call, and Record returns at once while it is set. The finally block clears it, so a throwing step does not leave the history deaf.

The same flag makes CanUndo and CanRedo false during that time, which also stops a nested Undo from running inside another. The consequence is that a menu refreshed from within a step sees both as unavailable, so a caller should refresh its commands after Undo or Redo returns. I accept that, because the true answer is not settled until the step has finished.

I leave out two things on purpose. There is no method to empty the history: a freshly opened document can simply have a new UndoableHistory, and clearing in the middle of a step would need rules of its own. There is no upper limit either, so the steps stay referenced for as long as the history lives. If steps turn out to hold large data, a limit can be considered then. It is also meant for one thread, which probably matches how undo is used from a user interface. The enums are not involved: CSagaFile still starts from kError.NoError and CDocument still passes TreeFolderNames.DynMeasuresDeinitions as before.

Tests should pin the order with a handler and a self-undoing object in one history: newest first on undo, original order on redo, and the handler receiving the very command it was given. Beyond that, I want cases for recording after an undo, for both calls on an empty history, for a handler whose Do throws, for a step whose Undo throws and is then tried again, and for a step that records another one while being undone. It still has to be checked that neither new type name is already taken in the Ralralin.Utility_classes namespace.

@@ -1,8 +1,11 @@
 /*
  * Declares enums used across the program and two undo interfaces. IUndoHandler receives an
  * UndoCommand on each do, undo and redo call. IUndoable instead lets an object reverse or reapply
- * itself without an argument.
+ * itself without an argument. UndoableHistory keeps steps of both kinds in the order they were
+ * done and moves back and forth through them.
  */
+using System.Collections.Generic;
+
 namespace Ralralin.Utility_classes
 {
     /// <summary>
@@ -18,10 +21,13 @@
 
     /// <summary>
     /// Takes the command on every call, unlike IUndoable, whose members act on the implementing
-    /// object itself.
+    /// object itself. UndoCommandStep joins a handler and a command where an IUndoable is needed.
     /// </summary>
     public interface IUndoHandler
     {
+        /// <summary>
+        /// Carries the command out for the first time. Repeating it after an Undo is up to Redo.
+        /// </summary>
         void Do(UndoCommand cmd);
         void Undo(UndoCommand cmd);
         void Redo(UndoCommand cmd);
@@ -31,6 +37,32 @@
     {
         void Undo();
         void Redo();
+    }
+
+    /// <summary>
+    /// One command together with the handler that carried it out, so that it can be undone and
+    /// redone without an argument.
+    /// </summary>
+    public class UndoCommandStep : IUndoable
+    {
+        private readonly IUndoHandler handler;
+        private readonly UndoCommand cmd;
+
+        public UndoCommandStep(IUndoHandler handler, UndoCommand cmd)
+        {
+            this.handler = handler;
+            this.cmd = cmd;
+        }
+
+        public void Undo()
+        {
+            handler.Undo(cmd);
+        }
+
+        public void Redo()
+        {
+            handler.Redo(cmd);
+        }
     }
 
     /// <summary>
@@ -170,4 +202,85 @@
         CantOpenFile = 103,
         CantCreateFile = 104
     }
+
+    /// <summary>
+    /// Keeps finished steps, oldest first. Steps before position are done, the ones from position
+    /// on are undone and wait for Redo.
+    /// </summary>
+    public class UndoableHistory
+    {
+        private readonly List<IUndoable> steps = new List<IUndoable>();
+        private int position;
+        private bool replaying;
+
+        public bool CanUndo
+        {
+            get { return !replaying && position > 0; }
+        }
+
+        public bool CanRedo
+        {
+            get { return !replaying && position < steps.Count; }
+        }
+
+        /// <summary>
+        /// Lets the handler carry the command out and records it, unless the handler throws.
+        /// </summary>
+        public void Do(IUndoHandler handler, UndoCommand cmd)
+        {
+            handler.Do(cmd);
+            Record(new UndoCommandStep(handler, cmd));
+        }
+
+        /// <summary>
+        /// Adds a step that is already done and drops the undone ones. Ignored while a step is
+        /// being undone or redone, since such a change belongs to that step.
+        /// </summary>
+        public void Record(IUndoable step)
+        {
+            if (replaying)
+                return;
+            steps.RemoveRange(position, steps.Count - position);
+            steps.Add(step);
+            position = steps.Count;
+        }
+
+        /// <summary>
+        /// Like Redo, returns false when there is no step to take, and keeps its place if the
+        /// step throws.
+        /// </summary>
+        public bool Undo()
+        {
+            if (!CanUndo)
+                return false;
+            replaying = true;
+            try
+            {
+                steps[position - 1].Undo();
+                position--;
+            }
+            finally
+            {
+                replaying = false;
+            }
+            return true;
+        }
+
+        public bool Redo()
+        {
+            if (!CanRedo)
+                return false;
+            replaying = true;
+            try
+            {
+                steps[position].Redo();
+                position++;
+            }
+            finally
+            {
+                replaying = false;
+            }
+            return true;
+        }
+    }
 }
